The chart font wrapper remembers the unit of the font it is given but gives callers no way to read or change it. It also forgets the font's GDI character set and vertical flag, so as soon as any property is changed the rebuilt font silently falls back to the defaults for both. Please let callers read and set all three, as Unit, GdiCharSet and GdiVerticalFont, and keep them through other property changes. Changing Unit should leave the size number alone, and a unit no font can use should be refused at once.

The wrapper copies a font's attributes into fields in fromFont, keeps the given font as the cached one, and builds a new font from the fields in createFont once the cache has been cleared. That only works faithfully if the fields hold everything the constructor can take. Today they do not, and one of the values that is held cannot be reached from outside through a property of its own.

The first gap is the unit. fromFont stores newFont.Unit in _unit and createFont passes it on, so it survives a rebuild. But it has no accessor beside the others. Someone who wants pixel-sized text has to build a whole Font by hand and assign it, which is exactly the chore this wrapper exists to remove. Size suffers as well: a bare number such as 12 does not say whether it means points or pixels.

The second gap is a real loss of information. fromFont reads neither GdiCharSet nor GdiVerticalFont, and createFont calls the Font constructor that takes only family, size, style and unit. That overload gives the new font the default character set, which is 1, and a vertical flag of false. So the given font is returned intact while it is cached, and a rebuilt one is subtly different.

Take a font with character set 128, 9 points, regular style, handed to the wrapper. Under the present lines, reading it back before any change gives the very same object, with 128. Once a setter has cleared _font, the next build goes through the four-argument constructor and yields a font whose GdiCharSet is 1. With the new lines _gdiCharSet holds 128 from fromFont onwards, createFont passes it as the fifth argument, and the rebuilt font still reports 128. A vertical flag of true goes the same way: false after a rebuild now, true afterwards.

Both losses matter only when the font is turned into a GDI font, since plain GDI+ drawing pays them little attention. That makes the problem easy to miss, because most text looks right. It still means that toggling a style changes something the user never touched, which a property wrapper should not do.

The fix follows the pattern that is already there. I add two fields next to _unit, fill them in fromFont together with the rest, and have createFont use the six-argument Font constructor. Then GdiCharSet and GdiVerticalFont become ordinary properties that store the value and set _font to null, the same step that ends the setters just above the places where the new ones go. Several changes in a row therefore still lead to a single rebuild on the next read.

I considered keeping the last Font around as a prototype and deriving the new one from it. The Font constructor that takes a prototype and a style does not copy the character set, and it cannot also take a new family or size, so it would cover only the style flags. Separate fields handle every combination and match how the class already works.

For Unit the question is what happens to the size. I could convert it so that the text keeps its physical height, or leave the number as it is. Conversion needs a resolution for pixels, and the wrapper has no Graphics to ask. It would also make the result depend on whether Size or Unit is set first. So the number stays: a wrapper at 12 points that is switched to Pixel asks for 12 pixels. At 96 dots per inch, where 12 points are 16 pixels, that is visibly smaller text, so the comments on Unit and Size both say how the two relate.

Unit also has a value that needs care. GraphicsUnit contains Display, which a Font does not accept, and a cast can produce numbers outside the enumeration altogether. If the setter simply stored such a value, the assignment would seem to succeed and the failure would surface at the next read of the font, possibly in the middle of painting. Every later read would fail too, until someone set a good unit.

So the setter checks first and throws InvalidEnumArgumentException before touching any state. GraphicsUnit runs from World, 0, to Millimeter, 6, with Display at 1, so a range test plus one exclusion covers it. With a wrapper at 12 points, assigning Display throws, _unit stays Point and the cached font is still there. Assigning Pixel stores the value and clears the cache. The exception type comes from System.ComponentModel and is an ArgumentException, so callers that catch the general kind handle it without extra work.

GdiCharSet needs no such check. Its type is byte, so every value fits the constructor parameter, and which character sets actually exist is for GDI to decide. GdiVerticalFont is a plain bool. Neither setter can leave the wrapper in a state that makes the rebuild fail because of that value.

For existing callers the visible difference is narrow. A wrapper whose font already has character set 1 and no vertical flag rebuilds to the same attributes as before. One whose font carries anything else now keeps it, and this can include a system default font, which on some machines probably does not use 1. That is the purpose of the change, but it is a difference in the rebuilt font, so it deserves to be stated openly.

The new properties are public, so design-time editors will probably list them next to the existing ones, which is welcome. What still has to be checked is whether anything that saves chart settings walks all public properties of this class. If it does, it could start writing three more values, and I would want to know that older saved data without them still loads.

Tests should pin the round trip first: a font with character set 128 and the vertical flag set, one style change, and both values intact on the rebuilt font. Next comes the unit: 12 points switched to Pixel gives a Size of 12 and a Unit of Pixel on the font. Display and an out-of-range cast such as 99 should throw, with the unit and the cached instance unchanged afterwards. Last, assigning a new font should replace all three values with those of that font, so nothing lingers from the previous one.

@@ -26,6 +26,8 @@
 		private bool _strikeout;
 		private float _size;
 		private GraphicsUnit _unit;
+		private byte _gdiCharSet;
+		private bool _gdiVerticalFont;
 
 		/// <summary>
 		/// Keeps newFont itself as the cached font, so reading Font returns that same instance
@@ -39,6 +41,8 @@
 			_strikeout = newFont.Strikeout;
 			_size = newFont.Size;
 			_unit = newFont.Unit;
+			_gdiCharSet = newFont.GdiCharSet;
+			_gdiVerticalFont = newFont.GdiVerticalFont;
 			_fontFamily = newFont.FontFamily;
 			_font = newFont;
 		}
@@ -63,6 +67,8 @@
 		/// <summary>
 		/// Combines the stored flags into a single FontStyle. For example, Bold plus Underline
 		/// gives Bold | Underline, and with no flags set the result is Regular.
+		/// The unit, the GDI character set and the vertical flag are passed on as stored, so a
+		/// rebuilt font differs from the previous one only in what was really changed.
 		/// </summary>
 		private void createFont()
 		{
@@ -76,7 +82,8 @@
 				fontStyle |= FontStyle.Underline;
 			if(_strikeout)
 				fontStyle |= FontStyle.Strikeout;
-			_font = new Font(_fontFamily, _size, fontStyle, _unit);
+			_font = new Font(_fontFamily, _size, fontStyle, _unit,
+				_gdiCharSet, _gdiVerticalFont);
 		}
 
 
@@ -116,6 +123,48 @@
 				_font = null;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the GDI character set of the font.
+		/// </summary>
+		/// <remarks>
+		/// The value is taken from the font this object was given and is kept when other
+		/// properties change. It matters when the font is converted to a GDI font;
+		/// 1 stands for the default character set.
+		/// </remarks>
+		public byte GdiCharSet
+		{
+			get
+			{
+				return _gdiCharSet;
+			}
+			set
+			{
+				_gdiCharSet = value;
+				_font = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the font is derived from a GDI vertical font.
+		/// </summary>
+		/// <remarks>
+		/// Like GdiCharSet, the value is taken from the font this object was given and is
+		/// kept when other properties change.
+		/// </remarks>
+		public bool GdiVerticalFont
+		{
+			get
+			{
+				return _gdiVerticalFont;
+			}
+			set
+			{
+				_gdiVerticalFont = value;
+				_font = null;
+			}
+		}
+
 		public bool Bold
 		{
 			get
@@ -164,6 +213,37 @@
 				_font = null;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the unit in which Size is measured.
+		/// </summary>
+		/// <remarks>
+		/// Changing the unit does not convert Size. For example, a 12 point font becomes
+		/// a 12 pixel font when Unit is set to Pixel.
+		/// GraphicsUnit.Display can not be used for fonts and is refused.
+		/// </remarks>
+		public GraphicsUnit Unit
+		{
+			get
+			{
+				return _unit;
+			}
+			set
+			{
+				// Refuse a bad unit before anything is stored. Otherwise the error would
+				// only show up later, when Font is read and rebuilt.
+				if(value < GraphicsUnit.World || value > GraphicsUnit.Millimeter ||
+					value == GraphicsUnit.Display)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GraphicsUnit));
+
+				_unit = value;
+				_font = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the font, measured in the unit given by Unit.
+		/// </summary>
 		public float Size
 		{
 			get
